The previous and next resolution buttons in the graphics panel each carry their own copy of the same stepping, wrap-around and apply/clear-enabling logic. A change to one can easily miss the other, leaving the two arrows behaving differently. Stepping through resolutions should be defined once for both directions, with what the player sees on either button staying exactly as it is today.

The left and right handlers do the same job in opposite directions. Each one computes a neighbouring index from `resolutionDropdown.value`, corrects it if it has left the option range, writes it back to the dropdown, then makes `buttonsGroup` interactable and raises its alpha to `buttonGroupActiveAlpha`. Only the sign of the move and the end that gets checked differ. Everything else is repeated, including the explicit enable, whose reason is explained only on the left handler even though the right one depends on it just as much.

I want one private method that takes the step, with the two handlers passing -1 and 1. The handlers keep their names and signatures, so whatever attaches them to the buttons needs no change. The method checks both ends: below 0 goes to the last option, and at or past the option count goes to 0. A step of -1 from a valid value can only trip the first check and a step of 1 only the second, so neither direction picks up a correction it lacks today.

A modulo expression would be shorter, but I prefer the two comparisons. In C#, -1 % 3 is -1, so the count would have to be added first, and an empty option list would turn into a division by zero. With comparisons the empty case computes what it does now: left from 0 gives -1, which becomes 0 - 1, again -1, and right gives 1, which becomes 0. The cost is that the method is only right for moves of a single option, since a larger jump would snap to an end instead of carrying the remainder. Its summary should therefore say that it moves by one.

With three options, pressing left at 0 gives -1 today and is corrected to 2; the shared version computes 0 + -1, takes the same branch and also lands on 2. Pressing right at 2 gives 3, which is not below the count of 3, so both versions end at 0. In the middle, right from 0 gives 1 with no correction either way. With a single option, left gives -1 and right gives 1, and both settle back on 0.

That last case is why the explicit enable has to stay in the shared method. The value does not change there, so the dropdown fires no change event and nothing else would light up the apply and clear group. The explanation belongs next to that code, so it moves off the left handler's summary, where "below" would no longer be true. A test should pin down both wraps with three options, a plain step in each direction, and the single-option case, checking that the value stays 0 while the group still becomes interactable with the active alpha.

@@ -197,16 +197,29 @@
 
         /// <summary>
         /// Steps to the previous option and wraps from the first to the last, so with three options
-        /// 0 becomes 2. The explicit enable below also covers a single option, where the value
-        /// stays 0 and the dropdown fires no change event.
+        /// 0 becomes 2.
         /// </summary>
         private void onResolutionButtonLeftSubmit()
         {
-            int index = resolutionDropdown.value - 1;
+            stepResolution(-1);
+        }
+
+        /// <summary>
+        /// Moves the dropdown by one option, back for -1 and forward for 1, and wraps at both ends.
+        /// The explicit enable below also covers a single option, where the value stays 0 and the
+        /// dropdown fires no change event.
+        /// </summary>
+        private void stepResolution(int step)
+        {
+            int index = resolutionDropdown.value + step;
 
             if (index < 0)
             {
                 index = resolutionDropdown.options.Count - 1;
+            }
+            else if (index >= resolutionDropdown.options.Count)
+            {
+                index = 0;
             }
 
             resolutionDropdown.value = index;
@@ -221,17 +234,7 @@
         /// </summary>
         private void onResolutionButtonRightSubmit()
         {
-            int index = resolutionDropdown.value + 1;
-
-            if (index >= resolutionDropdown.options.Count)
-            {
-                index = 0;
-            }
-
-            resolutionDropdown.value = index;
-
-            buttonsGroup.interactable = true;
-            buttonsGroup.alpha = buttonGroupActiveAlpha;
+            stepResolution(1);
         }
 
         /// <summary>
